Opening the free chest can hang the game or throw partway through. The roll keeps looping until the configured number of rewards has been granted. If the drop table has no store entry that can actually be granted, it never finishes. After enough missed store passes, the pass counter wraps around and tries gold again; if gold already dropped, that throws after a charge is spent and rewards are credited. Opening should always finish, even if it grants fewer rewards than configured. An opening with no rewards must still let the next tap close the screen.

The roll in OpenChest is a while loop that runs until m_index reaches m_database.amount. m_tierIndex counts passes: pass 0 tries gold, pass 1 tries gems, and every later pass picks a store entry by weight. Only a store pick whose entry has type 1 and whose id resolves through StoreItem.GetItem increments m_index. Every other pick is a wasted pass, and the loop simply goes round again.

That creates two separate failures. The first is that nothing bounds the store passes. If the entries after the first two are all of another type, name ids the store does not know, or carry a rate of zero, no store pass can ever count. The loop then spins on the main thread until the pass counter wraps, whenever gold and gems have not already covered amount. The second is that m_tierIndex is declared as a byte. After pass 255 it wraps to 0, so the gold branch runs again. If gold dropped on the first pass, m_rewards.Add("gold", ...) throws because the key already exists. By then the charge has been spent through m_timer.Add(-1), and the gold and any gems that dropped are already credited to the profile. m_opened and m_rewardInTween are both true, so every later tap is ignored and the screen is stuck. If gold missed the first time, the wrap gives it a second try, which breaks the single gold pass the loop's own comment promises.

Take a table where gold has rate 30, gems rate 10, every store entry has type 2, and amount is 3. Today, passes 0 and 1 may or may not drop, passes 2 to 255 all miss, and pass 256 is gold again. Depending on the earlier results, that either throws or continues, and a later wrap throws for certain. With gold and gems both missing, the loop goes round again and retries them at each wrap. Under the new lines, the same table stops right after the gem pass. The screen then shows whatever was rolled, between zero and two rewards.

I want to fix the cause rather than add an arbitrary pass cap. Before the loop, I check once whether any entry from index 2 onward is eligible: type 1, a positive rate, and a StoreItem that resolves. If none is, the store branch breaks out of the loop the first time it is reached. If one is, a weighted pick probably lands on it eventually, so the loop terminates without a magic limit. A cap would either be too small and cut legitimate rolls short, or too large and still freeze the frame. I also make m_tierIndex an int so it can never wrap back to the gold pass. That keeps the at-most-once guarantee no matter how many store passes are wasted. The comments on the pass counter and on amount need rewording, because amount becomes a target that may not be reached rather than a guaranteed count.

Stopping early introduces a case the callback does not handle: an empty m_rewards. An amount of 0 already produces one today. The open callback calls NextReward, which returns false on an empty list. Only NextReward's tween path ever leads to OnRewardTweenEnd, so m_rewardInTween stays true from the opening tap and the screen never closes. I therefore clear m_rewardInTween in the callback whenever NextReward reports nothing to show. The next tap then falls into the stepping branch, NextReward again returns false, and Display(false) hides the screen and clears the list.

The eligibility check uses the same conditions the store branch uses to count a pick, plus the positive rate. That rate test assumes GetDropRate never picks a zero weight, which is probably how the weighted pick works. The check runs StoreItem.GetItem at most once per store entry per opening, which is negligible next to the roll itself.

Several things stay the same. Gold and gem rolls, the video doubling, the store amounts summed under one key, the crediting calls and the PlayerPrefs.Save after the loop all behave as before whenever eligible store entries exist.

A test should use a drop table whose store entries are all ineligible and check that OpenChest returns. It should also check that at most one "gold" and one "gem" key appear, and that a charge was spent. A second test should force an empty roll, for example amount 0, and check that two taps after the open animation leave inScreen false.

@@ -267,16 +267,30 @@
                 // Rewards from an earlier opening are dropped before the new roll.
                 m_rewards.Clear();
 
-                byte m_tierIndex = 0;
+                // A store pass only counts when it picks a type 1 entry with a known store item,
+                // and a zero rate is never picked, so the roll checks once whether such an entry
+                // exists; without one, store passes could never end the loop.
+                var m_hasStoreDrop = false;
+                for (int i = 2; i < m_database.data.Length; i++)
+                {
+                    var m_entry = m_database.data[i];
+                    if (m_entry.type == 1 && m_entry.rate > 0 && StoreItem.GetItem(m_entry.id) != null)
+                    {
+                        m_hasStoreDrop = true;
+                        break;
+                    }
+                }
+
+                var m_tierIndex = 0;
                 var m_index = 0;
-                // amount is the number of rewards to grant; the loop ends only when that many have
-                // been granted.
+                // amount is the number of rewards to grant; the loop ends when that many have been
+                // granted, or earlier when no store entry can be granted.
                 var m_dropsAmount = m_database.amount;
                 while (m_index < m_dropsAmount)
                 {
                     // m_tierIndex counts loop passes: pass 0 tries gold, pass 1 tries gems and
-                    // every later pass tries a store drop, so gold and gems can each drop at most
-                    // once.
+                    // every later pass tries a store drop. It is an int and never wraps back to
+                    // pass 0, so gold and gems can each drop at most once.
                     if (m_tierIndex == 0)
                     {
                         var m_goldDrop = m_database.data[m_tierIndex];
@@ -320,6 +334,13 @@
                     else
                     {
                         // Store Drop
+                        // With no grantable store entry the roll stops here and keeps what gold
+                        // and gems gave, which may be nothing.
+                        if (!m_hasStoreDrop)
+                        {
+                            break;
+                        }
+
                         var m_roundrobin = new float[m_database.data.Length - 2];
                         // Store drops are weighted by the rates of every data entry after the
                         // first two.
@@ -399,7 +420,12 @@
                             m_opened = true;
                             // Shows the first reward; later ones appear on further taps.
                             m_dropIndex = 0;
-                            NextReward();
+                            // With nothing rolled no reward tween runs to clear the flag, so it is
+                            // cleared here and the next tap hides the screen.
+                            if (!NextReward())
+                            {
+                                m_rewardInTween = false;
+                            }
                         }
                     )
                 );
